The setters for plain profile text (email, first name, last name, mobile number and user name, each with and without an app id) all carry their own full copy of the JNI string handling. Ten near-identical bodies are hard to review, and a slip in one is easy to miss. The app id forms also leave the first Java string undeleted if creating the second one fails. We want that handling to live in one place for these ten methods, with cleanup that holds in that case too. Public signatures and the Java methods reached must not change.

The ten methods behind email, first name, last name, mobile number and user name do the same job. Each takes a context and a text, and half of them take an app id as well. Each turns its strings into Java strings, fills a stack array with the context handle first, makes a nonvirtual void call, then deletes the string references and keeps the context alive. Between one setter and the next, only the member key changes.

That repetition is the main problem. A reader who wants to know that the array length matches the signature, that every created reference is deleted and that the context gets its KeepAlive has to check it ten times. A mistake such as a missing DeleteLocalRef in one copy would compile and would probably go unnoticed, because a single stray local reference does no visible harm on a short call.

There is also a small real gap in the five app id forms. They create native_value and then native_appId, and both statements stand before the try. If the second NewString throws, control never enters the try, so the finally block does not run and native_value is not deleted. The single-string forms have no such gap, since nothing has been created when their only conversion fails.

The shape of these methods is regular enough to share: a void Java method whose parameters are a Context followed only by strings. I add one private method, InvokeTextMethod, that takes the member key, the context and the strings in signature order. Each public setter becomes one call that names its Java method and passes its own arguments along.

I considered a helper with a fixed value and an optional appId that picks the Java overload by testing appId for null. That would be wrong here. Today a caller who passes a null appId to the three-argument form still reaches the Java method with two string parameters and hands it a null. Choosing by null would silently send that caller to the other Java method, whose behaviour may differ. Passing the full key from each public method keeps the choice where the caller made it, in the overload.

Two helpers, one for each argument count, would avoid that trap but would leave two copies of the same cleanup. A params array of strings removes the second copy, and its length gives the size of the argument array directly: one slot for the context plus one for each text. The price is a small managed array per call, which I accept next to a JNI transition and the creation of Java strings.

The params form has one known trap, so I check it. A literal null passed as the only params argument would be taken as a null array. These setters pass a variable typed as string, and a string does not convert to string[], so the compiler always uses the expanded form. A null value therefore arrives as an array holding one null, which is what the conversion loop needs.

For the cleanup I count the conversions that succeed. The native references go into a stack buffer, and converted goes up only after a reference is stored and packed. The conversions now run inside the try, and the finally loop deletes exactly the first converted entries. I use the count rather than deleting the whole buffer because I do not want to rely on the stack memory starting as zeros; an unwritten entry must never reach DeleteLocalRef.

Take SetLastName with a context and "Moss". Under the present lines one Java string is created, the array has two slots holding the context handle and that string, the key is the one with a single String parameter, and the string reference is deleted afterwards. Under the new lines texts holds one entry, so the array again has two slots with the same contents, the key is the same text, converted ends at 1 and one reference is deleted. Java gets the same call.

Now take SetUserName with a null value and an app id of "main". At present native_value is IntPtr.Zero, native_appId is a real reference, the array has three slots and the key has two String parameters. In the shared method texts has length two, slot 1 gets IntPtr.Zero, slot 2 gets the reference for "main", and the key is unchanged. DeleteLocalRef is handed IntPtr.Zero for the first entry, as the present finally block already does. If creating "main" failed instead, the present code would skip its finally, while the new code enters it with converted at 1 and deletes whatever came before the failure.

Callers should notice nothing. The program calls SetUserName, SetEmailId and SetLastName with a context and a string, and those signatures stand as they are, as do the Register attributes. A Java exception still passes through a finally and reaches the caller; its stack trace just gains one frame. The context handle is now read before the strings are created rather than after, which makes no difference to what is sent, because HandleOf only reads a property.

I keep the public methods declared unsafe even though their bodies no longer touch pointers. The modifier is not part of the signature, and leaving it keeps these declarations in the form they already have. The remark in SetEmailId that the key must match the Register signature stays, since each setter still spells out its own key and that is the one thing left to get wrong there. The summary on the longer SetFirstName speaks of deletion in finally, so I reword it to point at the shared method, and the opening comment gains a sentence saying where these setters run the common pattern.

I limit this to the five plain text setters. Their bodies match word for word apart from the key, so moving them is mechanical and easy to check. Members that also pass peers or primitives need different packing and extra KeepAlive calls, and stretching the helper to cover them would mean wrapping arguments in some general form, which costs more clarity than it saves. Any other member that takes only strings after the context could move over later without changing the helper.

A test would have to run on a device or emulator, with a Java stand-in that records its calls. It should pin down that each of the ten methods reaches the Java method of the matching name and parameter count, that value and app id arrive in that order, and that null arrives as null in either position. The case most worth having is a null app id on the three-argument form, which must still reach the overload with two strings. A loop of many calls inside one native frame would also be a useful check that local references do not pile up.

@@ -6,7 +6,8 @@
  * pattern: convert managed strings or dictionaries into JNI local references, pack every argument
  * into a stack-allocated array in signature order, invoke, then in finally delete those references
  * and keep the managed peers alive. Every call has an overload that adds a trailing appId string
- * as the last Java argument.
+ * as the last Java argument. The setters that send one plain profile text (email, names, mobile
+ * number) run this pattern through InvokeTextMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,38 @@
 			return value == null ? IntPtr.Zero : value.Handle;
 		}
 
+		/// <summary>
+		/// Runs a void Java method whose parameters are a Context followed only by strings.
+		/// encodedMember is the full "name.signature" key, and texts must hold one entry for each
+		/// Ljava/lang/String; in it, in the same order. A null entry reaches Java as null, so the
+		/// caller picks the Java overload through the key and never through a null text.
+		/// </summary>
+		unsafe void InvokeTextMethod (string encodedMember, Android.Content.Context context, params string[] texts)
+		{
+			IntPtr* native_texts = stackalloc IntPtr [texts.Length];
+			// Counts the entries of native_texts that have been written. Only those may be deleted,
+			// because the rest of the stack buffer has no defined content.
+			int converted = 0;
+			try {
+				// One slot for the context, then one for each text.
+				JniArgumentValue* args = stackalloc JniArgumentValue [texts.Length + 1];
+				args [0] = new JniArgumentValue (HandleOf (context));
+				// The strings are created inside try, so if one conversion throws, the references
+				// made before it are still deleted in finally.
+				while (converted < texts.Length) {
+					native_texts [converted] = JNIEnv.NewString (texts [converted]);
+					args [converted + 1] = new JniArgumentValue (native_texts [converted]);
+					converted++;
+				}
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, args);
+			} finally {
+				for (int i = 0; i < converted; i++) {
+					JNIEnv.DeleteLocalRef (native_texts [i]);
+				}
+				GC.KeepAlive (context);
+			}
+		}
+
 		// Identity Events
 		[Register ("setAlias", "(Landroid/content/Context;Ljava/lang/Object;)V", "")]
 		public unsafe void SetAlias(Android.Content.Context context, Java.Lang.Object alias)
@@ -256,18 +289,9 @@
 		[Register ("setEmailId", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void SetEmailId(Android.Content.Context context, string value)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				// The signature key must match the Register signature exactly. Changing one
-				// without the other makes the lookup and the registration disagree.
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setEmailId.(Landroid/content/Context;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (context);
-			}
+			// The signature key must match the Register signature exactly. Changing one
+			// without the other makes the lookup and the registration disagree.
+			InvokeTextMethod ("setEmailId.(Landroid/content/Context;Ljava/lang/String;)V", context, value);
 		}
 		/// <summary>
 		/// Same call as the two-argument SetEmailId, with appId appended as the third Java
@@ -276,19 +300,7 @@
 		[Register ("setEmailId", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetEmailId(Android.Content.Context context, string value, string appId)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (native_appId);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setEmailId.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setEmailId.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", context, value, appId);
 		}
 		/// <summary>
 		/// Sends value as a new Java string. A null value reaches Java as a null reference, because
@@ -297,36 +309,16 @@
 		[Register ("setFirstName", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void SetFirstName(Android.Content.Context context, string value)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setFirstName.(Landroid/content/Context;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (context);
-			}
-		}
-		/// <summary>
-		/// The two strings are created in parameter order and deleted in the same order in finally.
+			InvokeTextMethod ("setFirstName.(Landroid/content/Context;Ljava/lang/String;)V", context, value);
+		}
+		/// <summary>
+		/// InvokeTextMethod creates the two strings in parameter order and deletes them in the same
+		/// order after the call.
 		/// </summary>
 		[Register ("setFirstName", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetFirstName(Android.Content.Context context, string value, string appId)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (native_appId);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setFirstName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setFirstName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", context, value, appId);
 		}
 		/// <summary>
 		/// UserGender is a Java-backed model type, so it travels as its peer handle. A null gender
@@ -373,16 +365,7 @@
 		[Register ("setLastName", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void SetLastName(Android.Content.Context context, string value)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setLastName.(Landroid/content/Context;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setLastName.(Landroid/content/Context;Ljava/lang/String;)V", context, value);
 		}
 		/// <summary>
 		/// appId follows value, matching the two string entries in the signature order.
@@ -390,19 +373,7 @@
 		[Register ("setLastName", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetLastName(Android.Content.Context context, string value, string appId)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (native_appId);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setLastName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setLastName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", context, value, appId);
 		}
 		/// <summary>
 		/// D in the signature is a Java double. lat and lng are copied into the array by value, so
@@ -451,16 +422,7 @@
 		[Register ("setMobileNumber", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void SetMobileNumber(Android.Content.Context context, string value)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setMobileNumber.(Landroid/content/Context;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setMobileNumber.(Landroid/content/Context;Ljava/lang/String;)V", context, value);
 		}
 		/// <summary>
 		/// Same as the two-argument SetMobileNumber, with appId appended after value.
@@ -468,19 +430,7 @@
 		[Register ("setMobileNumber", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetMobileNumber(Android.Content.Context context, string value, string appId)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (native_appId);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setMobileNumber.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setMobileNumber.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", context, value, appId);
 		}
 		/// <summary>
 		/// uniqueId is typed as java.lang.Object, so any Java-backed value can be passed. Its
@@ -701,16 +651,7 @@
 		[Register ("setUserName", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void SetUserName(Android.Content.Context context, string value)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setUserName.(Landroid/content/Context;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setUserName.(Landroid/content/Context;Ljava/lang/String;)V", context, value);
 		}
 		/// <summary>
 		/// appId follows value, matching the two trailing string entries in the signature.
@@ -718,19 +659,7 @@
 		[Register ("setUserName", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetUserName(Android.Content.Context context, string value, string appId)
 		{
-			IntPtr native_value = JNIEnv.NewString (value);
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (native_appId);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setUserName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-			}
+			InvokeTextMethod ("setUserName.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", context, value, appId);
 		}
 
 		// Device Attributes
